Starting a fade while another is still running leaves both driving the same black cover, so the screen can pop to black or clear early and IsFade can report done too soon. The latest fade should win, continuing smoothly from the current darkness.

FadeIn and FadeOut each start a new Fade coroutine on the canvas and keep no hold on it, so nothing ends a fade that is still going. Both coroutines then write the colour of one Image, and each finishes on its own terms: it sets its final alpha, calls SetActive(to > 0f) and clears isFade. Callers loop on FadeManager.IsFade() before they move on, so a flag cleared by the older fade releases them while the newer one is still under way.

Take FadeIn, with FadeOut called when the cover's alpha has dropped to 0.4. At present the older coroutine reaches its end first, sets alpha 0, hides the Image and sets isFade to false. The newer one goes on colouring a hidden Image, and its own last step shows it again at alpha 1, so black appears all at once. With the change, the first coroutine is stopped at 0.4 and the second runs from 0.4 to 1; isFade stays true until that one ends. The other order, FadeOut at 0.4 followed by FadeIn, now runs from 0.4 to 0 with no leap to full black.

I considered ignoring a request while isFade is true, but then a FadeIn arriving during a FadeOut would be lost and the screen would stay black. Queuing would keep both, yet make the user sit through a fade that is already out of date. Stopping the old one and reading fade.color.a respects the latest request. The given start value still applies when nothing is running, so a FadeIn on a clear screen begins at 1 as before.

StopCoroutine skips the end of the old fade, so isFade is left true, which is right because the replacement starts at once. One visible consequence is that FadeIn called in the same frame as FadeOut begins from an alpha near 0 and shows practically no black; callers that want the full dip have to wait on IsFade between the two. A play mode test should interrupt each direction halfway, check that alpha moves only towards the new target, and check that IsFade turns false only once that target is reached. The two summaries need to mention the interrupted case as well.

@@ -18,6 +18,7 @@
             public GameObject connecting;
             public int connectCount;
             public bool isFade;
+            public Coroutine running;
 
             public IEnumerator Fade(float from, float to)
             {
@@ -31,6 +32,17 @@
                 fade.color = new Color(0f, 0f, 0f, to);
                 fade.gameObject.SetActive(to > 0f);
                 isFade = false;
+            }
+
+            /// <summary>Starts a fade; one still under way is stopped and carried on from its current alpha.</summary>
+            public void StartFade(float from, float to)
+            {
+                if (isFade)
+                {
+                    StopCoroutine(running);
+                    from = fade.color.a;
+                }
+                running = StartCoroutine(Fade(from, to));
             }
         }
 
@@ -57,16 +69,16 @@
             }
         }
 
-        /// <summary>From black back to the screen.</summary>
+        /// <summary>From black, or from where a running fade has got to, back to the screen.</summary>
         public static void FadeIn()
         {
-            Canvas.StartCoroutine(Canvas.Fade(1f, 0f));
+            Canvas.StartFade(1f, 0f);
         }
 
-        /// <summary>From the screen to black.</summary>
+        /// <summary>From the screen, or from where a running fade has got to, to black.</summary>
         public static void FadeOut()
         {
-            Canvas.StartCoroutine(Canvas.Fade(0f, 1f));
+            Canvas.StartFade(0f, 1f);
         }
 
         public static bool IsFade()
